In the face modify and query requests, the face library type is a plain number, so the XML always carries it: a request that never chose a library goes out saying 0. The operation type of each image entry in a modify request behaves the same way. When such a message is read, a 0 that was sent also looks exactly like a missing element. Callers should be able to ask, per object, for never-assigned values to be left out of the XML, and to find out whether a value was given. Anyone who does not ask must get the same XML as today.

The face library type is held as an int in both request classes, FaceDbType in the modify request and FaceDBType in the query request, and the operation type of an image entry is held as a FaceOpType enum. All three are value types behind properties that do nothing but store and return a field. A value type has no "nothing here" state, so XmlSerializer has no reason to skip it and writes whatever the field holds.

The string members behave differently. A null FaceID simply does not appear in the output, and the comment above FaceDbType already points out that contrast. So a caller can leave the identifier out of a request but cannot leave the library type out. For a query this is awkward, since "library 0" and "I did not restrict the library" are different requests and only the first can be expressed.

A modify request that sets FaceID to F100 and never touches FaceDbType shows it. Today the body contains a FaceDBType element with 0 followed by a FaceID element with F100. If I assign 0 to FaceDbType explicitly, the output is identical. The caller's intention is already lost in the object, because the setter stores the number and nothing else.

Reading has the mirror problem. A body that holds only FaceID with F100 and a body that also holds FaceDBType with 0 both deserialize to an object whose FaceDbType is 0. XmlSerializer only calls the setter of an int or enum property for an element it actually meets, so the information passes through the setter and is dropped there. The setter is therefore the natural place to keep it, and one record made there serves both directions.

The obvious alternative is to make the properties nullable. That changes their public type, so any code that reads them into an int or a FaceOpType stops compiling. It also does not give the wanted XML by itself, because a null nullable value under a plain XmlElement attribute is written as an element marked nil, not left out.

The other candidate is the serializer's own convention of a companion bool whose name ends in Specified. If that flag starts as false, every existing caller who assigns a library type without knowing about the flag silently loses the element. If it starts as true, the output is safe, but the serializer never sets it to false for a missing element, so reading still cannot tell 0 from absent. Neither starting value meets both needs.

So I split the two questions. Each setter records that it has run, and a read-only property reports it. A separate switch, OmitUnsetValues, decides whether an unassigned value is left out, and it starts as false. The serializer's other convention, a public method named ShouldSerialize plus the property name, joins them: it returns true when the switch is off or when the value has been assigned. The method name has to follow the property name, not the element name, which matters in the modify request because the property is FaceDbType while the element is FaceDBType.

With the switch on, the F100 request that never sets a library type contains only the FaceID element. The same request with 0 assigned still contains FaceDBType with 0, because the setter has run. With the switch off, both come out as they do now. On the reading side, the body without the element gives IsFaceDbTypeSet false and the body with 0 gives true, while FaceDbType itself is 0 in both, as before.

A freshly read object has the switch off, since nothing in the XML carries it. Writing it back therefore produces the 0 element, as today. A caller who wants a missing element to stay missing through a read and a write turns the switch on before writing. I prefer that to having a read change the output mode behind the caller's back.

The classes are marked Serializable, so new private fields would also enter any serialization that works on fields, and data stored that way earlier would lack them. I do not know whether anything uses that route, so I mark the new bool fields NonSerialized, which keeps that form unchanged. The cost is that a copy made that way forgets the record. To stop such a copy from dropping a real value, the reported state also counts any non-default value as assigned. Only an explicit 0 can lose its record in such a copy, and it matters to the XML only if the switch is then turned on.

The image entry gets the same treatment for OpType, with the enum's default in place of 0. Today an untouched OpType is written as the name of the zero member, which states an operation nobody chose; if FaceOpType has no zero member, the serializer probably throws instead. The switch on a modify request does not reach down into its image entries. Each object answers for its own elements, which keeps the classes independent, and the comment on the switch in the modify request says so.

FaceDbType and FaceDBType are virtual, so a derived class could override one with its own storage and never call the base setter. The record would then stay false and the switch would leave the element out. With the switch off such a class is unaffected. I also considered a shared base class for the repeated members, but it would put a new type above these classes and still need a per-property record and method in each, so I keep the members where the values are.

Two comments have to change with this. The opening one says that each class only stores values behind plain properties, which is no longer the whole story, and the one on FaceDbType says the element is always written. The new public properties carry XmlIgnore, so neither the switch nor the reported state shows up in a message. Whether the receiving service accepts a request without the library type still has to be checked for each use, which is another reason for the behaviour to be opt-in.

Tests should fix the default first: for each of the three classes, an untouched object and one with the value assigned serialize with the element present and no additional elements. With the switch on, an unassigned value disappears, an explicitly assigned 0 or default operation stays, and a non-default value stays. On reading, a body with the element and one without it should differ only in the reported state. A modify request with its own switch on and an entry whose switch is off should still write the entry's OpType.

@@ -1,8 +1,9 @@
 /*
  * Defines the XmlSerializer shapes for face-library messages: requests to modify, query and move
- * faces, the query response, and a face list. Each class only stores values in private fields
- * behind plain properties, and the attributes decide element names, nesting and whether a list
- * gets a wrapper element. Four message classes share the CV_CONTENT root, so the root name does
+ * faces, the query response, and a face list. The classes store values in private fields behind
+ * properties, and the attributes decide element names, nesting and whether a list gets a wrapper
+ * element. The modify and query requests and the modify image entry can also be told to leave out
+ * a value element that was never assigned. Four message classes share the CV_CONTENT root, so the root name does
  * not identify the message and the caller must pick the matching type when serializing or reading
  * one.
  */
@@ -44,6 +45,11 @@
     {
         #region 私有变量
         private int _faceDbType;
+        // The two flags stay out of field-based serialization, so that form keeps its fields.
+        [NonSerialized]
+        private bool _faceDbTypeSet;
+        [NonSerialized]
+        private bool _omitUnsetValues;
         private string _faceID;
         private FaceInfoEntity _faceInfo;
         private FaceRecognitionEntity _faceRecognition;
@@ -54,14 +60,48 @@
 
 
         /// <summary>
-        /// Being an int, this element is always written, as 0 when unset, while null reference
-        /// members such as FaceID are left out of the output.
+        /// Being an int, this element is written as 0 when unset, unless OmitUnsetValues is true,
+        /// while null reference members such as FaceID are left out of the output in any case.
         /// </summary>
         [XmlElement(ElementName = "FaceDBType")]
         public virtual int FaceDbType
         {
             get { return _faceDbType; }
-            set { _faceDbType = value; }
+            set
+            {
+                _faceDbType = value;
+                _faceDbTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FaceDbType has been assigned, by code or by reading a message that holds the
+        /// element, so a 0 that was given can be told from a missing element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFaceDbTypeSet
+        {
+            get { return _faceDbTypeSet || _faceDbType != 0; }
+        }
+
+        /// <summary>
+        /// When true, FaceDBType is left out of the output if it was never assigned. False by
+        /// default, which always writes it. Image entries have their own switch.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues
+        {
+            get { return _omitUnsetValues; }
+            set { _omitUnsetValues = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name,
+        /// and skips the element when it returns false.
+        /// </summary>
+        public bool ShouldSerializeFaceDbType()
+        {
+            return !_omitUnsetValues || IsFaceDbTypeSet;
         }
 
         [XmlElement(ElementName = "FaceID")]
@@ -126,6 +166,11 @@
 
         private string _imageID;
         private FaceOpType _opType;
+        // The two flags stay out of field-based serialization, so that form keeps its fields.
+        [NonSerialized]
+        private bool _opTypeSet;
+        [NonSerialized]
+        private bool _omitUnsetValues;
         private string _faceImage;
 
         [XmlElement("ImageID")]
@@ -142,7 +187,40 @@
         public FaceOpType OpType
         {
             get { return _opType; }
-            set { _opType = value; }
+            set
+            {
+                _opType = value;
+                _opTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OpType has been assigned, by code or by reading an entry that holds the
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpTypeSet
+        {
+            get { return _opTypeSet || _opType != default(FaceOpType); }
+        }
+
+        /// <summary>
+        /// When true, OpType is left out of this entry if it was never assigned. False by default,
+        /// which always writes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues
+        {
+            get { return _omitUnsetValues; }
+            set { _omitUnsetValues = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether OpType is written.
+        /// </summary>
+        public bool ShouldSerializeOpType()
+        {
+            return !_omitUnsetValues || IsOpTypeSet;
         }
 
         [XmlElement("FaceImage")]
@@ -159,6 +237,11 @@
     {
         #region 私有变量
         private int _faceDBType;
+        // The two flags stay out of field-based serialization, so that form keeps its fields.
+        [NonSerialized]
+        private bool _faceDBTypeSet;
+        [NonSerialized]
+        private bool _omitUnsetValues;
         private string _faceID;
         private FaceInfoEntity _faceInfo;
         private PageInfoEntity _pageInfo;
@@ -171,7 +254,40 @@
         public virtual int FaceDBType
         {
             get { return _faceDBType; }
-            set { _faceDBType = value; }
+            set
+            {
+                _faceDBType = value;
+                _faceDBTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FaceDBType has been assigned, by code or by reading a message that holds the
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFaceDBTypeSet
+        {
+            get { return _faceDBTypeSet || _faceDBType != 0; }
+        }
+
+        /// <summary>
+        /// When true, FaceDBType is left out of the query if it was never assigned. False by
+        /// default, which always writes it, as 0 when unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues
+        {
+            get { return _omitUnsetValues; }
+            set { _omitUnsetValues = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether FaceDBType is written.
+        /// </summary>
+        public bool ShouldSerializeFaceDBType()
+        {
+            return !_omitUnsetValues || IsFaceDBTypeSet;
         }
 
         [XmlElement(ElementName = "FaceID")]
